Writes to the search index only become durable and searchable when the five-second commit timer fires. Code that has just saved an item and wants to search for it, or that is about to shut down, can only wait. Please give callers of the searcher a way to have already scheduled writes committed and made visible right away. When the call returns, those writes should be searchable, even if the timer's own commit was already under way. If the immediate commit fails, the caller should get the error and the writes should be scheduled again. Callers that never ask for this should keep today's batching.

Today the only route from a scheduled write to a commit is OnCommitTimerElapsed. It clears commitPending under commitLock, then commits the writer, calls MaybeRefresh on searcherManager and runs OptimizeIndexPeriodically. ScheduleCommit only arms the five-second timer, and later calls return at once until the flag is cleared. That suits bursts of writes, but nobody can say that a particular moment matters more than batching.

The need is a public method that does the handler's work on the caller's thread. Calling the handler body directly would nearly do it, but it leaves a hole. The handler clears the flag before it commits, so a flush that checked the flag first and arrived during that commit would see nothing pending and return while the writes are still on their way. The caller would then search and miss them, which is exactly what the method is meant to prevent.

So I put the clear, the commit and the refresh into one helper, CommitPendingWrites, and hold a second lock, commitRunLock, around all three. A flush that meets a running timer commit waits for it and only then looks at the flag. I don't want to stretch commitLock over the commit instead, because ScheduleCommit takes that lock and every writer would stall behind disk work. With two locks, the order is always commitRunLock first and commitLock inside it, while ScheduleCommit takes only the inner one, so the two cannot deadlock each other.

The refresh needs care too. MaybeRefresh gives up immediately if another thread is already refreshing, and that other refresh may have started before our commit. For a timer this hardly matters, but a flush has to promise visibility. MaybeRefreshBlocking waits its turn instead. I use it in the shared helper rather than only in the flush, because a flush that has waited for the timer's commit relies on the refresh that commit made. The cost is that the timer thread may now wait briefly where it used to skip.

Take a write scheduled at second 0 and a search at second 1. Under the present lines the commit comes at second 5, so the search probably misses the item. With a flush at second 1, the flag goes from true to false, the commit and refresh finish before the call returns, and the search finds it. At second 5 the timer still fires, the helper sees commitPending false and returns false, and the handler does nothing more.

I leave that leftover timer running rather than stopping it. Suppose another write is scheduled at second 4, after the flush. It arms a timer for second 9, but the old one fires at second 5, finds the flag set and commits a little early. The timer at second 9 then finds nothing to do. No write waits longer than five seconds, and I avoid racing with ScheduleCommit over which timer to stop. The handler runs OptimizeIndexPeriodically only when it did commit, and the flush never runs it, so an impatient caller does not pay for maintenance. Without a flush, the flag is set whenever the timer fires, so the handler still commits and optimizes as it does now.

Failure needs its own answer. The flag is already false when Commit throws, so after a failed flush the old timer would skip the batch. The flush therefore calls ScheduleCommit again and rethrows, so the caller learns of the error and the writes get another try. For the timer path I keep the present behaviour, where a failed commit is not rescheduled. One limit follows: a flush that waited behind a timer commit that failed finds the flag cleared and returns quietly.

The flush covers writes for which ScheduleCommit has already been called, and its summary should say so. A test should check that a scheduled item is searchable as soon as the flush returns, that a flush with nothing pending does not commit, that a flush started during a timer commit returns only after it, and that a throwing commit reaches the caller with commitPending set again. The comments about the timer being the only way to a commit also need to be corrected.

@@ -5,7 +5,8 @@
  * which lays out fields and boosts. Each document type carries its own integer in FieldPrefix, and
  * all four share the brain, context, id, name and timestamp fields. Writes are not committed in
  * place: ScheduleCommit batches them behind a single five-second timer, whose handler commits and
- * refreshes the searcherManager.
+ * refreshes the searcherManager. FlushPendingCommit does the same at once for callers that cannot
+ * wait for the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// a commit timer.
     /// </summary>
     private object commitLock = new object();
+
+    /// <summary>
+    /// Held for a whole commit and refresh, so that a flush waits for a commit already under way.
+    /// Always taken before commitLock, never while holding it.
+    /// </summary>
+    private object commitRunLock = new object();
 
     /// <summary>
     /// The name is indexed under four fields: two with boost 2 and two (BoostMarker, FuzzyMarker)
@@ -356,8 +363,9 @@
 
     /// <summary>
     /// Debounces commits. The first call after a commit sets commitPending and starts a one-shot
-    /// five-second timer, and every later call before that timer fires returns at once, so a burst
-    /// of writes ends in one commit.
+    /// five-second timer, and every later call before the next commit starts returns at once, so a
+    /// burst of writes ends in one commit. That commit comes from a timer or from
+    /// FlushPendingCommit, whichever is first.
     /// </summary>
     private void ScheduleCommit()
     {
@@ -383,18 +391,57 @@
 
     private void OnCommitTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
-        // The flag is cleared before committing, so writes that arrive during the commit schedule
-        // another one instead of being left uncommitted.
-        lock (commitLock)
-        {
-            commitPending = false;
-        }
-
-        // Commit makes pending adds and deletes durable, and MaybeRefresh then lets searchers
-        // taken from searcherManager see the changes.
-        indexWriter.Commit();
-        searcherManager.MaybeRefresh();
-        OptimizeIndexPeriodically();
+        // A flush may already have committed this timer's batch, and then nothing is left to do.
+        if (CommitPendingWrites())
+        {
+            OptimizeIndexPeriodically();
+        }
+    }
+
+    /// <summary>
+    /// Commits the writes scheduled so far without waiting for the timer. When it returns, they
+    /// are visible to searchers newly taken from searcherManager. Does nothing if no commit is
+    /// pending.
+    /// </summary>
+    public void FlushPendingCommit()
+    {
+        try
+        {
+            CommitPendingWrites();
+        }
+        catch
+        {
+            // The pending flag is already cleared, so schedule the writes again for the timer.
+            ScheduleCommit();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Commits and refreshes if a commit is pending. Returns false when there was nothing to do.
+    /// </summary>
+    private bool CommitPendingWrites()
+    {
+        lock (commitRunLock)
+        {
+            // The flag is cleared before committing, so writes that arrive during the commit
+            // schedule another one instead of being left uncommitted.
+            lock (commitLock)
+            {
+                if (!commitPending)
+                {
+                    return false;
+                }
+
+                commitPending = false;
+            }
+
+            // Commit makes pending adds and deletes durable. The blocking refresh waits for any
+            // other refresh, which may have started too early to see the changes.
+            indexWriter.Commit();
+            searcherManager.MaybeRefreshBlocking();
+            return true;
+        }
     }
 
 
